The data-wipe buttons on the boot screen behave unevenly. Clearing the downloaded resources shows a popup, but clearing the user data or the backup gives no sign that anything happened. None of the three say anything when there was nothing to remove. Resetting a device fully also takes three separate presses. I want each wipe to report what it removed, or that nothing was there. I also want one button that clears user data, backup and downloads together, public as OnAllDataDelete so it can be wired up in the scene, and that leaves the download state consistent.

The boot behaviour has three public handlers for wiping local state. OnUserDataDelete resolves five documents paths through GameHelper.GetDocumentsFile: the save file, the user save, the token, the data-connect file and the server file. It deletes each one that TransferHelper.PathExists reports, then calls PlayerPrefsStore.DeleteAllKeys. OnBackUpDataDelete does the same for the one backup file. OnUserResourceDelete removes the cache directory, resets DeckDownloadState.ShortDownloading to 0 and shows a confirmation popup telling the tester to run data repair at the title.

Only the last handler tells the person pressing the button anything. The other two run silently. When the wipe succeeds and when every file was already gone, the screen looks exactly the same. The resource handler is silent too when the cache directory does not exist, because its popup sits inside the if. So a tester cannot tell whether a press worked, was a no-op, or missed the button. A full reset also needs three presses in the right order, and nothing guides that order.

The fix has two parts. Every handler should report its result through the same popup call OnUserResourceDelete already uses. A fourth public handler should run all three wipes and show one summary. The popup API stays the same one the file already calls: PopupManager.ShowPopupCommonConfirmMessage with an empty title, the message, a null callback and true. I wrap that call in a small private ShowDeleteResult so the seven call sites do not repeat the argument list.

To build the combined handler I need the wipe logic apart from the popup. Otherwise pressing "all" would stack three dialogs and then a fourth. So each public handler becomes thin. A private DeleteUserData returns how many files it removed. A private DeleteBackupData and a private DeleteUserResource each return whether they removed anything. The public handler picks a message from that return value. OnAllDataDelete calls the three private methods and composes one message.

The check-then-delete pattern appears six times, five in the user data wipe and once for the backup. I turn it into a private DeleteFileIfExists that returns true only when it actually deleted. This is what lets the user data wipe count its files. It keeps the same PathExists guard, so calling DeleteFile on a missing path stays impossible, exactly as before. In DeleteUserData the five AppStrings names go into an array, in the same order they are deleted in today. A loop over that array adds up the successes. PlayerPrefsStore.DeleteAllKeys still runs last and still runs every time, even when no file existed, as it does now.

I considered leaving OnUserDataDelete's five blocks as they are and adding counters inline. That gives five copies of the same if with an increment in each, which is exactly the awkwardness that made this file hard to extend. The loop is shorter, and adding a sixth save file later means one more array entry.

DeleteUserResource keeps every effect of the present resource branch: the Debug.Log line, TransferHelper.DeleteDirectory on GameHelper.GetCachePath, and the ShortDownloading reset. It drops only the popup, which moves up into OnUserResourceDelete. I write it with an early return false when the directory is missing, so the real path reads flat. OnUserResourceDelete then shows the same text as today when something was removed. That is "DLファイルを削除しました。" followed by the data-repair reminder. When nothing was there it shows that there were no DL files to delete.

Order matters in the combined wipe, and it is the one real edge case. DeleteUserData ends with DeleteAllKeys, and DeleteUserResource writes ShortDownloading back to 0. If the resource wipe ran first, its explicit 0 would be erased straight away by DeleteAllKeys, and the key would be absent rather than zero. Whatever reads that key probably treats absent as zero, but I do not want to depend on that. So OnAllDataDelete runs the user data wipe first, then the backup, and the resource wipe last. The final state then matches what pressing the resource button alone leaves behind. A short comment in the method records why the order is fixed.

The message for the user data wipe needs care. DeleteAllKeys always clears the preferences even when no file was found. A plain "nothing to delete" would therefore be false in that case. When the count is zero I say that no user data files were found and that only the stored settings were cleared. When the count is positive the message gives the number in the format the popup already uses for plain text.

For example, take a device where only the save file and the token file exist. Today OnUserDataDelete removes those two, clears the preferences and shows nothing. After the change it removes the same two, clears the preferences in the same way, and shows "ユーザーデータを削除しました。(2件)". On a freshly wiped device the same press shows the no-files message, where today it shows nothing at all.

For a second example, take OnAllDataDelete on a device with all five user files, no backup and a populated cache. It deletes five files, finds no backup and removes the cache directory. It then resets ShortDownloading to 0 after the preferences were cleared. The popup lists five for user data, "なし" for the backup and "削除" for the DL files. The repair reminder follows it, because a resource wipe took place. If the cache had been absent, the reminder would be left out, since no repair is needed.

Nothing that other code relies on changes. The three existing public handler names stay, so any button bindings in the scene keep working. Start, OnTitle, the scene-loading handlers and the review check are untouched. The string passed to Browser.LoadScene, the API parameters and the saved file names are not touched either. No stored format changes. Files are deleted under exactly the paths used today, and the only new preference write is the ShortDownloading reset that was already there. The new OnAllDataDelete is public and needs no arguments, so it can be bound to a button the same way as the others. It will still need a button placed on the boot screen.

A test should cover these points. DeleteUserData returns the number of files that existed among the five, and clears the preferences even when that number is zero. DeleteFileIfExists returns false and does not call DeleteFile for a missing path. After OnAllDataDelete, ShortDownloading reads 0 and the cache directory is gone. In every case exactly one popup is shown per button press, including OnAllDataDelete. The data-repair reminder appears only when the cache directory was actually removed.

I also check that no comment becomes false. The only comments near these handlers are the API markers around the review request, and I leave those alone. The Japanese log text for the directory wipe stays word for word. The new messages follow the tone and full-width punctuation of the existing popup.

@@ -44,58 +44,101 @@
 
     public void OnUserDataDelete()
     {
-        string saveFile = GameHelper.GetDocumentsFile(AppStrings.SaveFileName);
-        if(TransferHelper.PathExists(saveFile))
-        {
-            TransferHelper.DeleteFile(saveFile);
-        }
-
-        string userFile = GameHelper.GetDocumentsFile(AppStrings.UserSaveFileName);
-        if(TransferHelper.PathExists(userFile))
-        {
-            TransferHelper.DeleteFile(userFile);
-        }
-
-        string tokenFile = GameHelper.GetDocumentsFile(AppStrings.TokenSaveFileName);
-        if(TransferHelper.PathExists(tokenFile))
-        {
-            TransferHelper.DeleteFile(tokenFile);
-        }
-
-        string dataConnectFile = GameHelper.GetDocumentsFile(AppStrings.DataConnectSaveFileName);
-        if(TransferHelper.PathExists(dataConnectFile))
-        {
-            TransferHelper.DeleteFile(dataConnectFile);
-        }
-
-        string serverFile = GameHelper.GetDocumentsFile(AppStrings.ServerSaveFileName);
-        if(TransferHelper.PathExists(serverFile))
-        {
-            TransferHelper.DeleteFile(serverFile);
+        int deletedCount = this.DeleteUserData();
+        if(deletedCount > 0)
+        {
+            this.ShowDeleteResult(string.Format("ユーザーデータを削除しました。({0}件)", deletedCount));
+        }
+        else
+        {
+            this.ShowDeleteResult("ユーザーデータファイルはありませんでした。\n保存設定のみ削除しました。");
+        }
+    }
+
+    private int DeleteUserData()
+    {
+        string[] fileNames = new string[]
+        {
+            AppStrings.SaveFileName,
+            AppStrings.UserSaveFileName,
+            AppStrings.TokenSaveFileName,
+            AppStrings.DataConnectSaveFileName,
+            AppStrings.ServerSaveFileName
+        };
+
+        int deletedCount = 0;
+        foreach(string fileName in fileNames)
+        {
+            if(this.DeleteFileIfExists(GameHelper.GetDocumentsFile(fileName)))
+            {
+                deletedCount++;
+            }
         }
 
         PlayerPrefsStore.DeleteAllKeys();
+        return deletedCount;
     }
 
     public void OnBackUpDataDelete()
     {
-        string backupFile = GameHelper.GetBackupFile(AppStrings.BackupSaveFileName);
-        if(TransferHelper.PathExists(backupFile))
-        {
-            TransferHelper.DeleteFile(backupFile);
-        }
+        if(this.DeleteBackupData())
+        {
+            this.ShowDeleteResult("バックアップデータを削除しました。");
+        }
+        else
+        {
+            this.ShowDeleteResult("削除するバックアップデータはありません。");
+        }
+    }
+
+    private bool DeleteBackupData()
+    {
+        return this.DeleteFileIfExists(GameHelper.GetBackupFile(AppStrings.BackupSaveFileName));
     }
 
     public void OnUserResourceDelete()
     {
+        if(this.DeleteUserResource())
+        {
+            this.ShowDeleteResult("DLファイルを削除しました。\nタイトルで必ずデータ修復を行ってください。");
+        }
+        else
+        {
+            this.ShowDeleteResult("削除するDLファイルはありません。");
+        }
+    }
+
+    private bool DeleteUserResource()
+    {
         string cachePath = GameHelper.GetCachePath();
-        if(TransferHelper.DirectoryExists(cachePath))
-        {
-            Debug.Log("DLディレクトリ削除完了");
-            TransferHelper.DeleteDirectory(cachePath);
-            PlayerPrefsStore.SaveInt(DeckDownloadState.ShortDownloading, 0);
-            PopupManager.ShowPopupCommonConfirmMessage(string.Empty, "DLファイルを削除しました。\nタイトルで必ずデータ修復を行ってください。", null, true);
-        }
+        if(!TransferHelper.DirectoryExists(cachePath))
+        {
+            return false;
+        }
+
+        Debug.Log("DLディレクトリ削除完了");
+        TransferHelper.DeleteDirectory(cachePath);
+        PlayerPrefsStore.SaveInt(DeckDownloadState.ShortDownloading, 0);
+        return true;
+    }
+
+    public void OnAllDataDelete()
+    {
+        // PlayerPrefs全削除の後にDL状態を書き戻すため、DLファイルは最後に削除する
+        int userCount = this.DeleteUserData();
+        bool backupDeleted = this.DeleteBackupData();
+        bool resourceDeleted = this.DeleteUserResource();
+
+        string message = string.Format(
+            "全データを削除しました。\nユーザーデータ: {0}件\nバックアップ: {1}\nDLファイル: {2}",
+            userCount,
+            backupDeleted ? "削除" : "なし",
+            resourceDeleted ? "削除" : "なし");
+        if(resourceDeleted)
+        {
+            message += "\nタイトルで必ずデータ修復を行ってください。";
+        }
+        this.ShowDeleteResult(message);
     }
 
     private void CheckInReview()
@@ -147,4 +190,20 @@
     {
         yield break;
     }
+
+    private bool DeleteFileIfExists(string path)
+    {
+        if(!TransferHelper.PathExists(path))
+        {
+            return false;
+        }
+
+        TransferHelper.DeleteFile(path);
+        return true;
+    }
+
+    private void ShowDeleteResult(string message)
+    {
+        PopupManager.ShowPopupCommonConfirmMessage(string.Empty, message, null, true);
+    }
 }
